Starting a GPU-driven stream brings its pipeline up before checking that anything can feed it. With no compositor, the cadence path starts the pipeline, attaches no sink and returns as if all were well, so the stream runs without video. The shared-encoder path fails, but only after its pipeline is already running.

A stream that cannot be fed should fail to start with a clear error, on both paths, while its pipeline is still idle. That covers a missing compositor, a render driver that has already failed, and a missing shared GPU sink. Existing error texts should stay, and healthy streams should start as before.

StartStreamingPipelineAndRegisterSink calls instance.Pipeline.Start() near its top, before it knows whether the stream has a source of frames. Everything that can disqualify the stream is looked at later, or never. The two paths below that call then handle the same missing piece, the compositor, in two different ways, and neither is good.

The cadence path is the worse of the two. It registers its sink through _compositorService?.RegisterVideoSink, and the comment above that line says outright that the lease stays null without a compositor. Take _compositorService as null with an encoder that is not shared: the pipeline starts, the null-conditional skips the registration, VideoSinkLease becomes null and nothing throws. The caller has no way to tell this from success, so it probably goes on to publish the output as running. The stream is up, and no sink exists that could ever hand it a frame.

The shared-encoder path does throw, but late. With the same null compositor it starts the pipeline, finds the GPU sink, subscribes the observer, calls ActivateSharedGpuOutput and only then raises "Shared streaming requires the compositor render driver." A missing shared sink behaves similarly: the exception about the production GPU sink arrives with the pipeline already running. For an output that talks to a remote service, a short-lived start is probably noticeable at the far end, and it leaves cleanup with a live pipeline to stop for no benefit.

The cause is ordering, so I fix the ordering. The single start at the top goes away and each path starts the pipeline itself, right after its own requirements are met and before it attaches anything. On the shared path that means after the sink lookup and the compositor check, ahead of the tracker and the subscription. On the cadence path it means after the compositor check, ahead of the callback and the sink. The start still comes before either observer or sink is attached, which is the order the present comment describes.

I considered keeping one start and putting all the checks above it. That would need the sink found by the lookup to be carried out of its pattern match and across the start into the shared branch, along with a second test of which path applies. Two start calls, each next to the checks it depends on, read more plainly, and the early return on the shared path means only one of them can run. Simply throwing at the cadence registration would cure the silent success but would still start a pipeline that is bound to fail.

The compositor check goes into a small private helper, since both paths need it. It takes the message for the missing case, so the shared path keeps its present text, while the cadence path gets "GPU streaming requires the compositor render driver." The helper also calls ThrowIfRenderDriverFailed on the compositor it found. A compositor whose driver has already failed cannot feed a stream any more than an absent one can, and the driver may fail between the earlier setup and this point. For a healthy driver that call should do nothing.

With the new lines, a null compositor and a non-shared encoder give an InvalidOperationException with the GPU streaming text, and Start is never called. A null compositor with a shared encoder gives the same exception type and text as now, but with no start, no subscription and no activation behind it. On the shared path I keep the sink lookup ahead of the compositor check, so when both are missing the sink message still wins, as it does today.

One consequence needs checking. The choice of path and the lookup through TryGetSharedVideoEncoderGpuSink now happen before the pipeline starts instead of after. The existing message speaks of a prepared shared streaming session, so the session and its sink are probably in place once preparation is done, independently of the start. If either only came into being during the start, the shared path would have to keep its lookup where it is, so I want to confirm that against the encoder first.

Few other things move. The method's signature is unchanged, so the streaming start code that calls it still compiles, and a caller that already handles the shared path's exceptions meets the same type on the cadence path. The local on the cadence path needs a name different from compositorService, because C# does not let an inner block and its enclosing scope declare the same local name. The comment about the null-conditional stops being true, so it changes along with the registration.

Tests should pin the state of the pipeline as well as the exception. Without a compositor, each path should throw and leave the pipeline unstarted, and the shared case should also leave SharedSubmissionObserverLease unset. A failed render driver and a missing shared sink deserve the same assertion. One healthy run per path should confirm that the pipeline starts exactly once, before the sink or observer is attached, and that VideoSinkLease holds whatever RegisterVideoSink returned.

@@ -122,8 +122,25 @@
     }
 
     /// <summary>
+    /// Returns the compositor that is to feed a GPU-driven stream. Throws with the given message
+    /// when there is none, and surfaces the driver's own failure when its render driver has already
+    /// failed. Called before the pipeline is started, so neither case leaves a running stream that
+    /// never receives a frame.
+    /// </summary>
+    private SceneCompositorService RequireStreamingCompositor(string missingMessage)
+    {
+        var compositor = _compositorService
+            ?? throw new InvalidOperationException(missingMessage);
+        // The driver may have failed since the stream was prepared, so it is checked again here.
+        compositor.ThrowIfRenderDriverFailed();
+        return compositor;
+    }
+
+    /// <summary>
     /// Starts a GPU-driven streaming pipeline, then feeds it: a shared encoder is observed through
     /// its production GPU sink, anything else gets a cadence sink over the zero-copy callback.
+    /// Throws without starting the pipeline when the chosen path has no sink or compositor to feed
+    /// it from.
     /// </summary>
     private void StartStreamingPipelineAndRegisterSink(
         OutputInstance instance,
@@ -136,8 +153,9 @@
         int streamHeight)
     {
         int outputId = instance.Id;
-        // The pipeline is started before either path attaches its observer or sink.
-        instance.Pipeline.Start();
+        // Each path starts the pipeline itself: after its own requirements are met, so a stream
+        // that nothing could feed fails while the pipeline is still idle, and before it attaches
+        // its observer or sink.
 
         // The shared-encoder path subscribes to GPU sink results instead of registering a
         // cadence sink. It returns early, so the two paths never both run.
@@ -151,6 +169,12 @@
                 || sharedSink is not D3D11SharedVideoEncoderGpuSink sharedVideoSink)
                 throw new InvalidOperationException("The prepared shared streaming session did not expose its production GPU sink.");
 
+            // Checked ahead of the start, the subscription and the activation, so a missing
+            // compositor leaves none of them to undo.
+            var compositorService = RequireStreamingCompositor(
+                "Shared streaming requires the compositor render driver.");
+            instance.Pipeline.Start();
+
             var submissionTracker = new GpuFrameSubmissionTracker($"streaming #{outputId} shared GPU submission");
             // Captured by the local function, so the count persists across every submission result
             // for this output.
@@ -183,12 +207,16 @@
             instance.SharedSubmissionObserverLease = sharedVideoSink.Subscribe(OnSharedSubmission);
             // gpuEncoder is non-null here because the ?? false test only passes when it is.
             gpuEncoder!.InnerOutput.ActivateSharedGpuOutput();
-            var compositorService = _compositorService
-                ?? throw new InvalidOperationException("Shared streaming requires the compositor render driver.");
             // Stored on the instance so teardown can release the shared sink registration.
             instance.SharedVideoSinkLease = compositorService.RegisterSharedVideoSink(sharedSink);
             return;
         }
+
+        // The compositor is the only source of frames for the cadence sink. Without it the stream
+        // would run with no video, so its absence is an error here as on the shared path.
+        var cadenceCompositor = RequireStreamingCompositor(
+            "GPU streaming requires the compositor render driver.");
+        instance.Pipeline.Start();
 
         // A separate counter for the cadence path, with the same throttling rule as the shared
         // path.
@@ -219,8 +247,9 @@
             failure => terminalRoute(CreateNv12PipelineException($"streaming #{outputId}", failure)),
             null,
             true);
-        // Through the null-conditional, the lease stays null when there is no compositor service.
-        instance.VideoSinkLease = _compositorService?.RegisterVideoSink(
+        // The compositor was required before the pipeline started, so the sink is always
+        // registered here.
+        instance.VideoSinkLease = cadenceCompositor.RegisterVideoSink(
             sink,
             $"stream#{outputId}",
             instance.MediaAdmission,
